The level exposes a `MiniMapTexture`, but nothing ever creates it, so it is always null and there is no overview of the dungeon layout. The mini-map should be painted from the tile map whenever a level is generated or rebuilt. It should show walls, floors and doors in distinct colours. When drawn, it should mark both ladders and the player's position. This gives players a way to find the exit on large generated floors. A level without a graphics device, such as the intro level, should keep working unchanged. Rebuilding a level should not leak textures.

Today `MiniMapTexture` only has a getter over the private field `miniMapTexture`. No path in the class assigns that field. The field `miniMapRenderTarget` sits beside it unused as well. Every level therefore reports a null mini-map.

The data needed to paint one is already at hand at two points. The random-map constructor holds `dungeonTiles` straight after `GenerateTileMap`. `Create3DLevel` receives the same kind of array as its first argument and walks it to place walls, floors and ceilings. On top of that, `startPoint` and `endPoint` carry the ladder locations in world units, so a top-down map with ladder markers is a natural addition.

I will paint one texel per grid cell. The texel column is grid X and the row is grid Y. That matches the existing mapping of grid (x, y) to world (x * cubeSize, height, y * cubeSize), so the picture reads as the level seen from above, with world X to the right and world Z downwards.

The colour of each texel comes from the same comparisons against `DunGen.DunGen.Tiles` that the Build methods use: Wall, Floor and Door. Any other tile is left transparent. I deliberately do not use `hasNeighbors`' `GetTileMap` and `FLOOR`. The tiles passed to `Create3DLevel` are what the level is actually built from, so the map cannot drift from the geometry.

For the size I read the array itself through `GetLength(0)` and `GetLength(1)`, rather than `dungeon.Height` and `dungeon.Width`. The Build methods index `dungeonTiles[x, y]` with x bounded by Height. Taking the lengths from the array keeps that same first-dimension-is-x convention. It also means the painting routine does not need `dungeon` at all. For example, a wall at `[3, 7]` in a 100 by 100 map lands in texel index 7 * 100 + 3 = 703.

Placing the ladder markers needs care. In the model constructor, which `Building` uses, nothing sets `startPoint` or `endPoint`. They are probably assigned through the properties after the geometry is built, possibly after `Create3DLevel` has run. If I burned the ladders into the texture at build time, they could be baked in at the default position.

So the texture holds only tiles. A separate public `DrawMiniMap` method stretches the texture into a destination rectangle. It then reads `startPoint`, `endPoint` and a player position passed in at draw time, drawing small squares with a 1x1 white texture tinted per marker. A ladder still equal to `Vector3.Zero` has not been placed, because `SetLadderPositions` always gives a Y of 1.15. I skip such ladders instead of drawing a marker in the map's corner.

I take the `SpriteBatch` as a parameter instead of using `levelSpriteBatch` internally. Beginning a batch changes the device's blend and depth states. The caller knows where its 2D pass sits relative to the 3D drawing, so it should own Begin and End. That also lets the caller pick `SamplerState.PointClamp` so stretched cells stay sharp, which the doc comment suggests. I leave `miniMapRenderTarget` alone; upscaling through a render target is not needed when the batch can stretch the texture directly.

The world-to-map conversion mirrors what `getObjectSpawn` already does: divide by `cubeSize` to get back to grid units. A cell's instances are centred on x * cubeSize. The cell therefore spans half a cell either side of that grid value, so I add 0.5 before scaling by the destination size.

Take the start point from the existing comment, world (20, 1.15, 8), a 100 by 100 map, and a destination of (10, 10, 200, 200). The grid position is 10.5, 4.5. The centre becomes 10 + (int)(10.5 * 200 / 100) = 31 on X and 10 + (int)(4.5 * 200 / 100) = 19 on Y. The marker size is Math.Max(2, 200 / 100) = 2, so the square is (30, 18, 2, 2). Today the same call is impossible: there is no texture and no draw method at all.

The marker size uses integer division of destination width by texture width. A small destination, such as 80 pixels for 100 cells, gives 0, so the Math.Max floor of 2 keeps markers visible. Positions that fall outside 0 to texture size in grid units are not drawn. That covers a player standing past the map edge, and any offset that pushes a point out.

The build offset given to `Create3DLevel` is not applied to the map. The tiles are painted in plain grid space, and markers use the same divide-by-cubeSize conversion as the spawn code. An offset therefore moves 3D geometry but not the picture. This matches how `getObjectSpawn` already treats the ladder points, and I would rather not invent a second convention here.

Where the call goes matters. I add it at the end of the random-map constructor, after `SetTextureIndexes`. There `dungeonTiles` and `graphicsDevice` are both set. I also add it as the last step of `Create3DLevel`, so every rebuild repaints the map from the tiles that were just used. `Create3DLevel` already clears and refills its groups on each call. To match that, I dispose the previous mini-map texture before replacing it, just as `setInstances` disposes its old vertex buffer. The 1x1 marker texture is created once and reused.

`CreateIntro3DLevel` does not call the new routine. The intro level comes from the `Level(Model)` constructor, which never sets `graphicsDevice`. The same holds for the empty constructor, whose groups may be assigned through properties before `Create3DLevel` runs.

For those cases the painting routine returns early when there is no graphics device, and also for a null or empty tile array. Without that early return, `new Texture2D(null, ...)` would throw on those levels, though today `Create3DLevel` already fails there in `BuildCeiings`, since `roofModel` is set only by the model constructor. I update the comments of `Create3DLevel`, `CreateIntro3DLevel`, `MiniMapTexture` and the class header so they describe the map.

Nothing existing changes its result. The groups, spheres, boxes, ladder cells and `objectPositions` are untouched. The new drawing method is opt-in. `MiniMapTexture` goes from always null to a texture sized cells-wide by cells-high on levels that have a device.

A test should pin several things down. On a graphics-backed level built from a tiny hand-made array, the texture width equals `GetLength(0)` and its height equals `GetLength(1)`. The texel at y * width + x has the wall, floor or door colour for its tile. Calling `Create3DLevel` twice leaves a fresh texture with the first one disposed. Finally, `CreateIntro3DLevel` on a `Level(Model)` still runs and leaves `MiniMapTexture` null.

@@ -6,6 +6,8 @@
  * the groups, so Dungeon has to be assigned before Create3DLevel and BuildDoors fill them.
  * SetSceneSpheres then reads the wall and door instances to rebuild the collision lists. Grid cell
  * (x, y) maps to world (x * cubeSize, height, y * cubeSize), so grid Y becomes world Z.
+ * A top-down mini-map, one texel per grid cell, is painted from the tile map whenever a level with
+ * a graphics device is generated or built, and DrawMiniMap shows it with ladder and player markers.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,17 @@
         private List<BoundingBox> boundingBoxes;
         private RenderTarget2D miniMapRenderTarget;
         private Texture2D miniMapTexture;
+        /// <summary>
+        /// 1x1 white texture tinted to draw the ladder and player markers over the mini-map; made
+        /// the first time a mini-map is painted and reused afterwards.
+        /// </summary>
+        private Texture2D miniMapPixel;
+        static readonly Color miniMapWallColor = Color.DimGray;
+        static readonly Color miniMapFloorColor = new Color(40, 40, 40);
+        static readonly Color miniMapDoorColor = Color.SaddleBrown;
+        static readonly Color miniMapStartColor = Color.LimeGreen;
+        static readonly Color miniMapExitColor = Color.Red;
+        static readonly Color miniMapPlayerColor = Color.Yellow;
         private GraphicsDevice graphicsDevice;
         private SpriteBatch levelSpriteBatch;
         private int[,] dungeonTiles;
@@ -179,6 +192,7 @@
             }
             // Floor and ceiling textures are chosen only after the layout exists.
             SetTextureIndexes();
+            BuildMiniMap(dungeonTiles);
         }
 
         public int FloorTextureIndex { get { return floorTextureIndex; } }
@@ -479,9 +493,101 @@
             set { boundingBoxes = value; }
         }
 
+        /// <summary>
+        /// One texel per grid cell, column = grid X and row = grid Y. Null until BuildMiniMap has
+        /// run on a level that has a graphics device.
+        /// </summary>
         public Texture2D MiniMapTexture
         {
             get { return miniMapTexture; }
+        }
+
+        /// <summary>
+        /// Paints one texel per grid cell from the tile map, so the picture is the level seen from
+        /// above with world X to the right and world Z downwards. Walls, floors and doors get their
+        /// own colors and every other tile is left transparent. A previous mini-map is disposed
+        /// first, so rebuilding a level does not leak textures. Without a graphics device, as with
+        /// the model-only and empty constructors, nothing is made and MiniMapTexture stays null.
+        /// </summary>
+        public void BuildMiniMap(int[,] dungeonTiles)
+        {
+            if (graphicsDevice == null || dungeonTiles == null)
+                return;
+
+            int cellsWide = dungeonTiles.GetLength(0);
+            int cellsHigh = dungeonTiles.GetLength(1);
+            if (cellsWide == 0 || cellsHigh == 0)
+                return;
+
+            Color[] texels = new Color[cellsWide * cellsHigh];
+            for (int x = 0; x < cellsWide; x++)
+            {
+                for (int y = 0; y < cellsHigh; y++)
+                {
+                    int tile = dungeonTiles[x, y];
+                    Color color = Color.Transparent;
+                    if (tile == (int)DunGen.DunGen.Tiles.Wall)
+                        color = miniMapWallColor;
+                    else if (tile == (int)DunGen.DunGen.Tiles.Floor)
+                        color = miniMapFloorColor;
+                    else if (tile == (int)DunGen.DunGen.Tiles.Door)
+                        color = miniMapDoorColor;
+                    texels[y * cellsWide + x] = color;
+                }
+            }
+
+            if (miniMapTexture != null)
+                miniMapTexture.Dispose();
+            miniMapTexture = new Texture2D(graphicsDevice, cellsWide, cellsHigh);
+            miniMapTexture.SetData(texels);
+
+            if (miniMapPixel == null)
+            {
+                miniMapPixel = new Texture2D(graphicsDevice, 1, 1);
+                miniMapPixel.SetData(new[] { Color.White });
+            }
+        }
+
+        /// <summary>
+        /// Draws the mini-map stretched into destination, then marks both ladders and the player.
+        /// Must be called between Begin and End of the given batch; SamplerState.PointClamp keeps
+        /// the cells sharp. The ladders are read from StartPoint and EndPoint at draw time, so
+        /// ladders assigned after the map was painted still show; a ladder still at Vector3.Zero
+        /// has not been placed and is skipped. Does nothing until a mini-map has been painted.
+        /// </summary>
+        public void DrawMiniMap(SpriteBatch spriteBatch, Rectangle destination, Vector3 playerPosition)
+        {
+            if (miniMapTexture == null)
+                return;
+
+            spriteBatch.Draw(miniMapTexture, destination, Color.White);
+
+            int markerSize = Math.Max(2, destination.Width / miniMapTexture.Width);
+            if (startPoint != Vector3.Zero)
+                DrawMiniMapMarker(spriteBatch, destination, startPoint, markerSize, miniMapStartColor);
+            if (endPoint != Vector3.Zero)
+                DrawMiniMapMarker(spriteBatch, destination, endPoint, markerSize, miniMapExitColor);
+            DrawMiniMapMarker(spriteBatch, destination, playerPosition, markerSize, miniMapPlayerColor);
+        }
+
+        /// <summary>
+        /// World X and Z are divided by cubeSize to get back to grid units, as getObjectSpawn does;
+        /// the half cell added puts the marker on the middle of its cell, because a cell's instances
+        /// are centred on x * cubeSize. Points outside the map are not drawn.
+        /// </summary>
+        private void DrawMiniMapMarker(SpriteBatch spriteBatch, Rectangle destination,
+            Vector3 worldPosition, int markerSize, Color color)
+        {
+            float gridX = worldPosition.X / cubeSize + 0.5f;
+            float gridY = worldPosition.Z / cubeSize + 0.5f;
+            if (gridX < 0 || gridY < 0 || gridX > miniMapTexture.Width || gridY > miniMapTexture.Height)
+                return;
+
+            int centreX = destination.X + (int)(gridX * destination.Width / miniMapTexture.Width);
+            int centreY = destination.Y + (int)(gridY * destination.Height / miniMapTexture.Height);
+            spriteBatch.Draw(miniMapPixel,
+                new Rectangle(centreX - markerSize / 2, centreY - markerSize / 2, markerSize, markerSize),
+                color);
         }
 
         /// <summary>
@@ -546,18 +652,20 @@
         /// Builds walls, then floors together with their roof pieces, then ceilings, each at the
         /// given offset. Each builder clears its own group first, so calling this again replaces
         /// the instances instead of adding to them. Doors are not built here; BuildDoors is a
-        /// separate call.
+        /// separate call. Last, the mini-map is repainted from the same tiles, without the offset,
+        /// so it always matches the level just built.
         /// </summary>
         public void Create3DLevel(int[,] dungeonTiles, Vector3 offset)
         {
             BuildWalls(dungeonTiles, offset);
             BuildFloors(dungeonTiles, offset);
             BuildCeiings(dungeonTiles, offset);
+            BuildMiniMap(dungeonTiles);
         }
 
         /// <summary>
         /// Builds only the offset-free wall pass, which also fills floorGroup with wall-model
-        /// cubes; floorGroup must therefore exist.
+        /// cubes; floorGroup must therefore exist. No mini-map is painted for this pass.
         /// </summary>
         public void CreateIntro3DLevel(int[,] dungeonTiles)
         {
